In the deposit-links window, every link the account ever created stays in the list, whether it has been used or not. A deposit link works only once. Over time the list fills with dead "utilisé" rows, and the few links that can still be handed out get lost among them.

I want a way to hide the used links from the list and show them again, without reopening the window or asking the server again. The status line should say how many links are hidden. It should also give a clear message when every link has already been used.

Today `ChargerAsync` asks `envoyeur.EspacesAsync` for the account's links and clears the `ListView`. It then adds one row per `(lien, utilise)` pair, with the full deposit address, the size limit, the expiry date and either "utilisé" or "disponible". Nothing is filtered. The status line shows "Aucun espace de dépôt pour l'instant." when the server returns nothing and "Double-cliquez sur un lien pour le copier." otherwise. The window's own subtitle says a correspondent sends files "une seule fois", so a used row is only history. The double-click-to-copy handler copies whatever row is selected. It is easy to copy a used link and send it to someone for whom it will no longer work.

The need is a switch in the window that drops the used rows from the list. I'll use a `CheckBox` labelled "Masquer les liens utilisés" and place it at the top right, level with the title. The title label ends at x 420 and the subtitle sits lower at y 42, so the box fits at 480,16 with a width of 200 without overlapping anything. It belongs next to the list it filters, not in the bottom row, which is about creating a new link.

Toggling the box should not trigger another network call. The data has not changed, and a round trip on every click would make the switch feel sluggish and could fail. So I split loading from displaying. `ChargerAsync` keeps the pairs from the last successful call in a field, `espacesCharges`, typed as a list of `(LienDepot Lien, bool Utilise)`. Then it calls a new `Afficher` method, which rebuilds the rows from that field according to the box. I copy the pairs into my own list with the same deconstructing `foreach` the code already uses. That way I don't depend on the exact collection type `EspacesAsync` returns, only on the fact that its elements deconstruct into a link and a flag, which the present loop already relies on.

The field is nullable on purpose. If the first load fails, the status line shows the red "SelroVel ne répond pas" message. If ticking the box then redrew an empty list, it would replace that error with "Aucun espace de dépôt pour l'instant.", which is false. So the checkbox handler only calls `Afficher` when `espacesCharges` is not null, and `Afficher` itself returns early otherwise. A failed reload after an earlier success leaves the field untouched, just as the rows stay untouched today. Toggling then still works on the last known list.

`Afficher` moves the row-building code out of `ChargerAsync` unchanged: same four columns, same address built from `Depot + lien.Jeton`, same `Format.Taille` and `ToString("g")`. It adds one condition: when the box is ticked, a used pair is counted instead of added. The status text then has three cases. If nothing was loaded at all, it keeps the existing "Aucun espace de dépôt pour l'instant.". If links exist but all of them are hidden, it says "Tous vos liens ont déjà servi" with the hidden count, so the user knows the list is empty because of the filter. Otherwise it keeps the double-click hint and appends how many used links are hidden, with a plural when more than one. When the box is unticked the count is zero, nothing is appended, and the text is exactly what it is today.

Two examples. Take three links, two of them used. Unchecked, the list shows three rows and the status reads "Double-cliquez sur un lien pour le copier.", as it does now. Checked, it shows one row and reads "Double-cliquez sur un lien pour le copier. 2 liens utilisés masqués." Now take two links, both used, with the box checked. Today there would be two "utilisé" rows and the usual hint. With the filter there are no rows and the status reads "Tous vos liens ont déjà servi (2 masqués)."

Creating a link still works as before. `CreerAsync` calls `ChargerAsync`, which now goes through `Afficher`. The new link is by definition unused, so it appears even with the box ticked. `CreerAsync` then overwrites the status with its green "Nouveau lien copié" message, as it does today. If the user toggles the box afterwards, the green message gives way to the grey hint. That is fine, since the link is already on the clipboard.

The no-session path has to know about the new control too. When there is no session the constructor disables the list, the duration choice and the button. The checkbox joins that chain so it cannot be ticked in a window that has nothing to filter. It would do nothing anyway because of the null guard, but a live control next to disabled ones would look broken.

Callers are unaffected. The main window and the tests both construct the window with `null` and let it pick up the saved session, and the constructor signature does not change. The box starts unchecked, so the window opens exactly as it does now. I don't persist the choice between openings, which keeps this change away from any stored setting.

A test should build the window with a session stub, or feed `Afficher` a known set of pairs. It should check that with the box unticked every pair becomes a row and the hint is unchanged, and that ticking it removes exactly the used rows and reports their count. It should also cover the all-used case message, and check that with no session the checkbox is disabled along with the other controls.

@@ -16,6 +16,9 @@
     private readonly ComboBox choixExpiration = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Button btCreer = new();
     private readonly Label info = new() { Font = Charte.Police(9F), ForeColor = Charte.Gris };
+    private readonly CheckBox masquerUtilises = new() { Text = "Masquer les liens utilisés", ForeColor = Charte.Gris };
+    /// Les espaces du dernier chargement réussi, pour refiltrer la liste sans interroger à nouveau le serveur.
+    private List<(LienDepot Lien, bool Utilise)>? espacesCharges;
 
     /// Sans session donnée, la session enregistrée sur ce poste est reprise.
     public FenetreEspaces(Session? session)
@@ -42,6 +45,10 @@
             Text = "Transmettez un lien de dépôt : votre correspondant vous envoie ses fichiers avec, une seule fois.",
             Bounds = new Rectangle(20, 42, 660, 20), Font = Charte.Police(9F), ForeColor = Charte.Gris,
         });
+        // Un lien utilisé ne sert plus : on peut l'écarter de la liste.
+        masquerUtilises.SetBounds(480, 16, 200, 22);
+        masquerUtilises.CheckedChanged += (_, _) => { if (espacesCharges is not null) Afficher(); };
+        Controls.Add(masquerUtilises);
         liste.SetBounds(20, 70, 660, 280);
         liste.Columns.Add("Lien de dépôt", 330);
         liste.Columns.Add("Jusqu'à", 70);
@@ -72,7 +79,7 @@
         {
             info.ForeColor = Charte.Rouge;
             info.Text = "Connectez-vous d'abord dans la fenêtre principale (« Se connecter avec Microsoft 365 »).";
-            liste.Enabled = choixExpiration.Enabled = btCreer.Enabled = false;
+            liste.Enabled = choixExpiration.Enabled = btCreer.Enabled = masquerUtilises.Enabled = false;
         }
         else Shown += async (_, _) => await ChargerAsync();
     }
@@ -82,21 +89,39 @@
         try
         {
             var espaces = await envoyeur.EspacesAsync(session!, CancellationToken.None);
-            liste.Items.Clear();
-            foreach (var (lien, utilise) in espaces)
-                liste.Items.Add(new ListViewItem(new[]
-                {
-                    Depot + lien.Jeton, Format.Taille(lien.TailleMax),
-                    lien.Expire.ToString("g"), utilise ? "utilisé" : "disponible",
-                }));
-            info.ForeColor = Charte.Gris;
-            info.Text = espaces.Count == 0 ? "Aucun espace de dépôt pour l'instant." : "Double-cliquez sur un lien pour le copier.";
+            var charges = new List<(LienDepot Lien, bool Utilise)>();
+            foreach (var (lien, utilise) in espaces) charges.Add((lien, utilise));
+            espacesCharges = charges;
+            Afficher();
         }
         catch (Exception ex)
         {
             info.ForeColor = Charte.Rouge;
             info.Text = "SelroVel ne répond pas : " + ex.Message;
         }
+    }
+
+    /// Remplit la liste avec les espaces chargés, sans les liens utilisés si la case est cochée.
+    private void Afficher()
+    {
+        if (espacesCharges is not { } espaces) return;
+        liste.Items.Clear();
+        int masques = 0;
+        foreach (var (lien, utilise) in espaces)
+        {
+            if (utilise && masquerUtilises.Checked) { masques++; continue; }
+            liste.Items.Add(new ListViewItem(new[]
+            {
+                Depot + lien.Jeton, Format.Taille(lien.TailleMax),
+                lien.Expire.ToString("g"), utilise ? "utilisé" : "disponible",
+            }));
+        }
+        string s = masques > 1 ? "s" : "";
+        info.ForeColor = Charte.Gris;
+        if (espaces.Count == 0) info.Text = "Aucun espace de dépôt pour l'instant.";
+        else if (liste.Items.Count == 0) info.Text = $"Tous vos liens ont déjà servi ({masques} masqué{s}).";
+        else info.Text = "Double-cliquez sur un lien pour le copier."
+            + (masques > 0 ? $" {masques} lien{s} utilisé{s} masqué{s}." : "");
     }
 
     private async Task CreerAsync()
